The SEShape tests check geometry one coordinate at a time. A corner is checked as two separate X and Y asserts, and the point-editing test even reduces the list to its X values. That is hard to read and easy to get half wrong: a wrong Y or a corner that never gets checked slips through. The tests should state expected outlines as whole points, compared within the existing tolerance. After rotating, scaling, translating, editing or cloning, the full outline should be checked, not one sample corner. No existing check should get weaker.

The test class builds squares with the `Square` helper and then checks what `SEShape` does to them. Every geometric check is spelled out by coordinate. After `Rotate`, the test asserts `shape.Points[0].X` and `shape.Points[0].Y` on two lines, each with a precision of 6. The same pair follows `Scale`, and another pair checks `shape.Center` after `Translate`. The editing test goes further: it projects the point list with `Select(p => p.X)` and compares only X values, then checks a single Y for index 0. The clone is checked by its count and by `clone.Points[0].X` alone.

This idiom costs twice over. Each point takes two asserts, so the reader has to pair lines up by eye to see which point is meant. And because writing out both coordinates is tedious, the tests sample a single corner or a single axis. After a quarter turn only corner 0 is verified. A rotation that moved corner 0 correctly but scrambled the others, or left the point order inconsistent, would pass. In the editing test, a wrong Y at indexes 1 to 3 would go unnoticed, because only X is compared there.

What I want is for a point to be the unit of comparison. I'll add two private static helpers next to `Square`. `AssertPoint(PointD expected, PointD actual)` compares X and Y within 6 digits, the precision the file already uses for geometry. `AssertPoints(SEShape shape, params PointD[] expected)` takes `shape.Points.ToArray()`, the same call the editing test makes today, checks that the length matches, and then compares the points in order. The length check matters, because a shape with an extra trailing point should not pass just because its first four points match.

One alternative is to compare arrays of `PointD` directly with `Assert.Equal`. That relies on exact equality of doubles, which is not safe after `Rotate(Math.PI / 2)`: the cosine of a quarter turn is not exactly zero. The existing asserts use a precision of 6 for exactly this reason, and the helpers keep it. Another option is to keep the per-coordinate asserts and just add more of them. That would make the rotation test roughly three times longer and harder to read, which is the opposite of the goal.

With the helpers, the expected outlines can be written in full, so I work them out from the rule the present test already pins down. Corner (0,0), at offset (-5,-5) from the centre (5,5), becomes (10,0), so an offset (dx,dy) maps to (-dy,dx). Applying this to the rest: (10,0) at offset (5,-5) goes to (10,10), (10,10) goes to (0,10), and (0,10) goes to (0,0). Scaling by 2 doubles each offset and gives (15,-5), (15,15), (-5,15) and (-5,-5). Translating by (1,2) moves the centre from (5,5) to (6,7), which the test already asserts, and shifts every corner the same way, to (16,-3), (16,17), (-4,17) and (-4,-3). Today, after `Scale(2)`, the test checks only that Points[0] is (15,-5). With the new lines, all four corners are checked in order. The comment above the block currently explains only corner 0, so I'll rewrite it to describe the whole outline.

In the editing test I trace the list. Inserting (5,-5) at index 1 gives (0,0), (5,-5), (10,0), (10,10), (0,10). Removing index 0 and overwriting the new index 0 with (5,-6) gives (5,-6), (10,0), (10,10), (0,10). Today the test asserts X values 5, 10, 10, 0 and the Y of -6. The new assertion checks all four points, so it is strictly stronger. The comment that says the test "leaves X values 5, 10, 10 and 0" describes only the X values, so I'll change it to list the points. The `RemoveAt(4)` check that follows stays exactly as it is.

For the clone, I keep `Assert.Equal(4, clone.Points.Count)` and replace the single X check with the full original square (0,0), (10,0), (10,10), (0,10). This also proves that the later `Insert`, `RemoveAt` and indexer writes on the source did not leak into the clone. That is the independence the test name promises, and today only index 0's X shows it. After `clone.Points.Clear()`, I keep the count check on the source and add the full outline (5,-6), (10,0), (10,10), (0,10), so "untouched" means the points too, not just their number.

The helpers need nothing new. `PointD` and `SEShape` already come from the file's imports, and `ToArray` on `Points` is already called in the same form. The `System.Linq` import stays because that call may rely on it. The heading assert, the `Scale(0)` exception check, the `Square` helper's index assertion, and the validity and `TestPoint` tests are not part of this idiom and stay as they are.

A reader should come away knowing that every transform preserves the point order and moves every corner. When one corner goes wrong, the failing assert should show the coordinate values that disagree, instead of leaving the error hidden behind a corner the test never looked at.

@@ -22,6 +22,23 @@
 			// Add returns the new point's index, so the fourth point gets 3.
 			Assert.Equal(3, shape.Points.Add(new PointD(left, top + size)));
 			return shape;
+		}
+
+		private static void AssertPoint(PointD expected, PointD actual)
+		{
+			Assert.Equal(expected.X, actual.X, 6);
+			Assert.Equal(expected.Y, actual.Y, 6);
+		}
+
+		private static void AssertPoints(SEShape shape, params PointD[] expected)
+		{
+			// The outline must match point for point, in order, and have no extra points.
+			PointD[] actual = shape.Points.ToArray();
+			Assert.Equal(expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				AssertPoint(expected[i], actual[i]);
+			}
 		}
 
 		[Fact]
@@ -65,18 +82,17 @@
 			using (SEShape shape = Square(0, 0, 10))
 			{
 				// Corner (0,0) sits at offset (-5,-5) from the centre (5,5). A quarter turn moves
-				// it to offset (5,-5), that is (10,0); scaling by 2 then gives (15,-5), and the
-				// translation moves the centre to (6,7).
+				// it to offset (5,-5), that is (10,0), and carries every other corner one place
+				// round the same way. Scaling by 2 then doubles every offset, and the translation
+				// shifts the whole outline so that the centre reaches (6,7).
 				shape.Rotate(Math.PI / 2);
 				Assert.Equal(Math.PI / 2, shape.Heading, 6);
-				Assert.Equal(10, shape.Points[0].X, 6);
-				Assert.Equal(0, shape.Points[0].Y, 6);
+				AssertPoints(shape, new PointD(10, 0), new PointD(10, 10), new PointD(0, 10), new PointD(0, 0));
 				shape.Scale(2);
-				Assert.Equal(15, shape.Points[0].X, 6);
-				Assert.Equal(-5, shape.Points[0].Y, 6);
+				AssertPoints(shape, new PointD(15, -5), new PointD(15, 15), new PointD(-5, 15), new PointD(-5, -5));
 				shape.Translate(new PointD(1, 2));
-				Assert.Equal(6, shape.Center.X, 6);
-				Assert.Equal(7, shape.Center.Y, 6);
+				AssertPoint(new PointD(6, 7), shape.Center);
+				AssertPoints(shape, new PointD(16, -3), new PointD(16, 17), new PointD(-4, 17), new PointD(-4, -3));
 				Assert.Throws<ArgumentOutOfRangeException>(() => shape.Scale(0));
 			}
 		}
@@ -88,21 +104,21 @@
 			using (SEShape clone = (SEShape)shape.Clone())
 			{
 				// Inserting (5,-5) at index 1, removing (0,0), and then overwriting index 0 leaves
-				// X values 5, 10, 10 and 0.
+				// the points (5,-6), (10,0), (10,10) and (0,10).
 				shape.Points.Insert(1, new PointD(5, -5));
 				shape.Points.RemoveAt(0);
 				shape.Points[0] = new PointD(5, -6);
-				Assert.Equal(new[] { 5.0, 10, 10, 0 }, shape.Points.ToArray().Select(p => p.X));
-				Assert.Equal(-6, shape.Points[0].Y);
+				AssertPoints(shape, new PointD(5, -6), new PointD(10, 0), new PointD(10, 10), new PointD(0, 10));
 				// Only indexes 0 to 3 exist.
 				Assert.Throws<ArgumentOutOfRangeException>(() => shape.Points.RemoveAt(4));
 
 				// The clone keeps the original four points, and clearing it leaves the source
 				// shape untouched.
 				Assert.Equal(4, clone.Points.Count);
-				Assert.Equal(0, clone.Points[0].X);
+				AssertPoints(clone, new PointD(0, 0), new PointD(10, 0), new PointD(10, 10), new PointD(0, 10));
 				clone.Points.Clear();
 				Assert.Equal(4, shape.Points.Count);
+				AssertPoints(shape, new PointD(5, -6), new PointD(10, 0), new PointD(10, 10), new PointD(0, 10));
 			}
 		}
 	}
